While a reviewer edits the details of a root cause, the page cannot tell whether the form holds text that has not been saved, and it has no way to go back to the saved text. A save that does not go through makes this worse: the root cause keeps the rejected text as if it had been stored. The page should be able to learn, as the form changes, whether there are unsaved details, and to restore the saved ones. After a failed save the root cause should hold its earlier details again, with the typed text still in the form.

The details form works on a copy. SelectRootCause sets SelectedRootCause, builds a new RCDetailsModel, copies rc.Details into it when that is not null, and wraps the model in a fresh EditContext. From then on the typed text lives in RCDetails and the saved text lives on the selected root cause. The two values needed to answer "is anything unsaved?" are therefore both here, but nothing compares them and nothing tells the page when they drift apart.

The page could compare the two strings itself, but then it would have to know about trimming, missing details and the moment a save fails. Those rules belong beside the code that trims and saves, so I want the answer to be a property of the view model, HasUnsavedDetails, with a private setter because it is derived and nobody outside should assign it.

Before I can trust such a comparison, the saving code needs attention. It writes the trimmed form text onto SelectedRootCause before it awaits UpdateRootCauseAsync. If the result is null, the selection stays, but the root cause already carries the new text. The side of the comparison that should mean "what is stored" has by then become "what was attempted".

A concrete case shows it. The saved details are "Worn seal" and the reviewer types "Worn seal on pump". The update returns null. Under the present lines SelectedRootCause.Details is now "Worn seal on pump", and selecting the same root cause again fills the form with that text as though it had been saved. "Worn seal" is gone from this object, so neither a comparison nor a way back could work.

With the new lines, SaveDetails remembers the earlier value, sends the update, and puts the earlier value back when the save does not succeed. In the same case the root cause returns to "Worn seal", the form still shows "Worn seal on pump", and HasUnsavedDetails is true. Calling RevertDetails then rebuilds the form with "Worn seal" and the property becomes false.

An exception from the update deserves the same treatment as a null result, since in both cases I have no confirmation that anything was stored. I use a finally block keyed on a local saved flag, not a catch. The exception still reaches the caller exactly as it does today, and only the local state is tidied on the way out. On a non-null result the trimmed text stays on the root cause and the selection is cleared, as now.

I hold the root cause in a local variable for the whole save. The await leaves room for another root cause to be selected in the meantime, and restoring through SelectedRootCause could then write the old text onto the wrong object. After a failure the property is recomputed for whatever is selected at that point, which is what the page is displaying. A successful save still clears the current selection whatever it is by then; that is how it behaves today and I leave it alone.

An alternative is to keep the saved text in a field of the view model, filled in on selection. I prefer not to have a third copy. Once a failed save puts the root cause back, the root cause itself is a reliable record of the saved text, and a separate field would only be one more thing to keep in step. Sending a copy of the root cause to the service would also avoid the early write, but it would need knowledge of every member of InvestigationRootCauseModel, which is more than this class should carry.

For the comparison itself I trim both sides and treat missing text as empty. SaveDetails trims before it stores, so with "Worn seal" saved, typing " Worn seal " changes nothing worth warning about and the property stays false. A root cause with no details and a form holding only spaces also counts as unchanged. Emptying a form that had saved text does count as unsaved, even though the Required attribute will refuse to save it, because the form no longer shows what is stored.

To learn about typing I use the EditContext, which raises OnFieldChanged when a bound input reports a new value. A purely computed getter would be shorter, but it would announce nothing, whereas the neighbouring form properties all go through SetValue. Going through it as well lets whatever listens to those properties probably pick this one up in the same way. When the event fires depends on the input; a standard Blazor text area normally reports on leaving the field, so the page may want to bind on input if it needs an answer per keystroke.

Each selection creates a new EditContext, so the handler has to follow it. I put the detach and attach in the DetailsEditContext setter, so that any route that replaces the context is covered and an old context can no longer update the property. The context is created by the view model itself and does not outlive it through some service, so I see no need for extra clean-up on disposal.

Clearing the selection needs care too. SelectedRootCause has a public setter, and the page may well set it to null to close the form. With no root cause selected there is nothing to save, so the setter turns HasUnsavedDetails off in that case. I do not recompute for a non-null value there, because SelectRootCause sets the selection before it rebuilds the form, and for a moment the new root cause would be compared with the previous one's text.

RevertDetails and SelectRootCause need the same form-building code, so I move it into one private method, ShowStoredDetails, which both call. It ends by setting HasUnsavedDetails to false, because a form just filled from the root cause matches it by construction. RevertDetails does nothing when no root cause is selected. The page calls InitAsync, LoadCometFactors, SortCometFactorRootCauses and Dispose, and none of their signatures or results are affected; the page still has to show the new state and offer the revert for reviewers to benefit.

Tests should pin down a few things with a substitute for the root cause service. Changing RCDetails.Details and calling NotifyFieldChanged on the context turns the property on, and changing only the surrounding spaces does not. A null result and a thrown exception each leave the earlier details on the root cause, the typed text in the form and the property on, with the exception still reaching the caller. Reverting restores the saved text, and a successful save clears both the selection and the property.

@@ -4,7 +4,8 @@
  * subscribes to two service streams that feed the investigation and factor list into properties,
  * then asks the services to load data for the id. SelectRootCause must run before SaveDetails,
  * because it builds the details model and EditContext that SaveDetails validates before it sends
- * the update.
+ * the update. HasUnsavedDetails tells whether the details form differs from the stored details of
+ * the selected root cause, and RevertDetails puts the stored details back into the form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 	private InvestigationRootCauseModel? selectedRootCause;
     private RCDetailsModel? rCDetails;
 	private EditContext? detailsEditContext;
+	private bool hasUnsavedDetails;
 	private Guid investigationId;
 	private bool hasLoaded;
 	/// <summary>
@@ -71,7 +73,16 @@
 	public InvestigationRootCauseModel? SelectedRootCause
 	{
 		get => selectedRootCause;
-		set => SetValue(ref selectedRootCause, value);
+		set
+		{
+			SetValue(ref selectedRootCause, value);
+			// Without a selected root cause there is nothing left to save. A new selection is
+			// handled by SelectRootCause, once the form has been rebuilt for it.
+			if (value == null)
+			{
+				HasUnsavedDetails = false;
+			}
+		}
 	}
 
     public RCDetailsModel? RCDetails
@@ -83,7 +94,32 @@
 	public EditContext? DetailsEditContext
 	{
 		get => detailsEditContext;
-		set => SetValue(ref detailsEditContext, value);
+		set
+		{
+			// The change handler follows the current context, so a replaced context can no longer
+			// affect HasUnsavedDetails.
+			if (detailsEditContext != null)
+			{
+				detailsEditContext.OnFieldChanged -= OnDetailsFieldChanged;
+			}
+
+			SetValue(ref detailsEditContext, value);
+
+			if (detailsEditContext != null)
+			{
+				detailsEditContext.OnFieldChanged += OnDetailsFieldChanged;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the details form holds text that differs from the stored details of the selected
+	/// root cause. Leading and trailing spaces are ignored, because saving trims them.
+	/// </summary>
+	public bool HasUnsavedDetails
+	{
+		get => hasUnsavedDetails;
+		private set => SetValue(ref hasUnsavedDetails, value);
 	}
 
 	public bool HasLoaded
@@ -122,6 +158,23 @@
 	public void SelectRootCause(InvestigationRootCauseModel rc)
 	{
         SelectedRootCause = rc;
+        ShowStoredDetails(rc);
+    }
+
+	/// <summary>
+	/// Drops the text typed into the details form and shows the stored details of the selected
+	/// root cause again. Does nothing when no root cause is selected.
+	/// </summary>
+	public void RevertDetails()
+	{
+		if (SelectedRootCause != null)
+		{
+			ShowStoredDetails(SelectedRootCause);
+		}
+	}
+
+	private void ShowStoredDetails(InvestigationRootCauseModel rc)
+	{
 
         // Reset RCDetailsModel
         RCDetails = new RCDetailsModel();
@@ -132,6 +185,8 @@
         // The EditContext is tied to this model instance, so it must be recreated whenever
         // RCDetails is replaced.
         DetailsEditContext = new EditContext(RCDetails);
+        // The form was just filled from the root cause, so the two match.
+        HasUnsavedDetails = false;
     }
 
 	public async Task SaveDetails()
@@ -142,13 +197,32 @@
 		{
 			// Trimming happens after validation, so the stored details lose any leading or
 			// trailing spaces.
-			SelectedRootCause!.Details = RCDetails!.Details.Trim();
-
-			var updated = await rootCauseUiService.UpdateRootCauseAsync(SelectedRootCause);
-			if (updated != null)
+			// The root cause is held in a local, because the selection can change during the await.
+			var rootCause = SelectedRootCause!;
+			var storedDetails = rootCause.Details;
+			rootCause.Details = RCDetails!.Details.Trim();
+
+			var saved = false;
+			try
+			{
+				var updated = await rootCauseUiService.UpdateRootCauseAsync(rootCause);
+				saved = updated != null;
+			}
+			finally
+			{
+				if (!saved)
+				{
+					// A null result or an exception means the new text was not confirmed as stored,
+					// so the root cause gets its earlier details back. The form keeps the typed text.
+					rootCause.Details = storedDetails;
+					RefreshHasUnsavedDetails();
+				}
+			}
+
+			if (saved)
 			{
 				// The selection is cleared only on a non-null result, so a null return keeps the
-				// root cause selected with its entered text.
+				// root cause selected with the entered text still in the form.
 				SelectedRootCause = null;
 			}
 		}
@@ -170,6 +244,24 @@
     	this.Investigation = incomingInvestigation;
     }
 
+	private void OnDetailsFieldChanged(object? sender, FieldChangedEventArgs e)
+	{
+		RefreshHasUnsavedDetails();
+	}
+
+	private void RefreshHasUnsavedDetails()
+	{
+		HasUnsavedDetails = SelectedRootCause != null
+			&& RCDetails != null
+			&& NormalizeDetails(RCDetails.Details) != NormalizeDetails(SelectedRootCause.Details);
+	}
+
+	private static string NormalizeDetails(string? details)
+	{
+		// Missing details and blank text count as the same, since neither can be saved.
+		return details?.Trim() ?? string.Empty;
+	}
+
 	public class RCDetailsModel
     {
         [Required(ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = "RequiredErrorDetails")]
